The weather transitions in the weather system depend on frame rate. Cloud alpha, wind and sound volumes move by Time.deltaTime. The rain emission, fog intensity and sun intensity steps move by a fixed amount every frame.

On a 144 fps machine a storm builds and clears more than twice as fast as at 60 fps. At 30 fps it takes twice as long, so rain, cloud and sound drift out of step.

Every weather value should use per-second rates, so each transition takes the same play time at any frame rate. Pacing at 60 fps should stay as it is today.

WeatherForecaster runs once per frame from Update, and each branch nudges a set of private fields toward one weather's targets. Most of these nudges are already written as a rate times Time.deltaTime: fade, fadeStormClouds, time, sunShaftFade, stormClouds and clearClouds. Four fields are different: minRainIntensity, minFogIntensity, sunIntensity and windControlUp move by constants every time the branch runs. Value 3 adds 0.03 rain, 0.008 fog and takes 0.005 from the sun each frame. Value 2 adds 0.02 rain and 0.002 fog. Values 4 to 5 remove 0.3 rain. Values 1, 6 to 8 and 9 remove 1 rain and 0.04 fog. Every branch moves sunIntensity by 0.005. The method's own summary says this outright: those steps are fixed per frame, so they move faster at higher frame rates.

This mismatch causes the visible problem. Within one branch, the heavy cloud alpha and the sound volumes follow play time, but the rain emission and the sun follow frame count. Take value 3 at 30 fps. Cloud alpha still climbs at 0.04 per second, but rain gains only 0.9 per second, so the default maxStormRainIntensity of 1000 takes about 1111 seconds. At 144 fps rain gains 4.32 per second and tops out after about 231 seconds. The branch comment promises about 555 seconds, and that is only true at exactly 60 fps. The same skew hits sunIntensity. With a maxSunIntensity of 1 the sun dims fully in 200 frames, which is 3.3 seconds at 60 fps and under 1.4 seconds at 144 fps.

I want every one of these steps expressed per second and multiplied by Time.deltaTime, like the rest of the branch. I also want the pacing to stay the same at 60 fps, which is what the comments and presumably the scene's tuning assume. So each per-second rate is the old per-frame step times 60. Value 3 rain becomes 1.8 per second, value 2 rain 1.2, values 4 to 5 rain 18, and the clearing branches 60. Value 3 fog becomes 0.48, value 2 fog 0.12, clearing fog 2.4, and sun intensity 0.3 in either direction.

One alternative the code suggests is to keep the literal steps and move the whole weather step into a fixed-timestep callback. That would change when the heavy cloud colour, the emitter and the audio volumes are pushed. Those sit in the same branches as the deltaTime-scaled fields, which would then need converting the other way. It would also desync from Update, which reads sunIntensity right after the weather step to set the sun's intensity. Scaling the three fields by Time.deltaTime in place is smaller and keeps all ordering exactly as it is.

A second alternative is to write the products inline, such as Time.deltaTime * 1.8f, as the file does for its other rates. The trouble is the scattering. The same rain and fog rates repeat across three clearing branches, and the sun rate repeats in all six. Inline numbers like 60f and 2.4f say nothing about where they came from. I therefore name them as private constants beside minRainIntensity and minFogIntensity. Each carries a comment giving the per-frame step it equals at 60 fps, so the link to the earlier tuning stays readable. Making them private const rather than public fields avoids adding anything to the serialized component or the inspector. Nothing outside the class can come to depend on them.

The change touches every weather branch: 3, 2, 4 to 5, 6 to 8, 1 and 9. In each one the rain, fog and sun lines switch to rate times Time.deltaTime. Value 2 keeps its sunIntensity decrease but has fog at its own lighter rate. Values 4 to 5 use the slower rain drop of 18 per second but share the clearing fog rate of 2.4. The clamps that follow each step stay untouched. These include minRainIntensity at maxStormRainIntensity or maxLightRainIntensity, minFogIntensity at maxLightRainMistCloudsIntensity in value 2, and the zero floors in the clearing branches. Update's own clamp of sunIntensity between 0 and maxSunIntensity also stays as it is.

Several comments become false and need mending. The sunIntensity field summary says the branches change it by 0.005 per frame. The WeatherForecaster summary says the rain, fog and sunIntensity steps are fixed per frame. The value 3 comment gives 0.03 per frame and "about 555 seconds at 60 fps". The value 2 comment says 0.02 per frame. The comments on values 4 to 5 and 6 to 8 say rain drops 0.3 and 1 per frame. Each of these now states the per-second figure. The 555 seconds becomes a plain fact, since 1000 divided by 1.8 is about 555.6 at any frame rate.

Some thresholds are tied to rain amounts, not to time. The wind zone in value 3 turns on once minRainIntensity reaches 1. At 1.8 per second that happens after about 0.56 seconds, which matches 60 fps today and no longer varies with frame rate. The clearing branches rotate the wind zone only while minRainIntensity is at least 1 and reset it once rain hits 0. Those tests stay as they are and keep working, because the clamps still pin the values at their bounds.

A larger deltaTime can overshoot a bound within one frame, for example a hitch or the first frame after loading. Rain could go briefly above its cap or below 0 before the clamp in the same branch pulls it back. The clamps already run after the step and before the branch ends, and the emitter receives minRainIntensity before those clamps, just as today. So the one-frame overshoot reaching the emitter behaves like today's behaviour at an ordinary step. For sunIntensity, Update already applies the value to the light before clamping it, and the existing comment there describes that one-frame lag. Nothing new appears there.

One behaviour does change in a way a user might notice: pausing with Time.timeScale at 0. Time.deltaTime is then 0, so rain, fog and the sun stop changing while paused. Today the cloud alpha and sounds freeze under a pause, but rain, fog and sun keep moving every frame. Freezing everything together is consistent and matches the intent of the request. Weather that quietly progresses under a pause menu is the same frame-count dependence in another form.

The windControlUp counter in value 3 still adds 1 per frame. Nothing in the lines around it reads it, and it is not one of the rain, fog or sun steps that the task names. Changing its units would alter nothing visible in this method, so I leave it alone rather than widen the change.

Callers are unaffected in what they read or set. The example scene sets dayLength to 120 and the colour fields, and the example program prints the day, month, year, hour and minute counters. None of these touch the weather rates or the per-frame steps. The dayLength-based fade snap for days of 15 seconds or less is untouched.

A test should drive WeatherForecaster with weatherForecaster at 3 for a fixed span of simulated time, at two different deltaTime values such as 1/30 and 1/144. It should check that minRainIntensity ends within a small tolerance of 1.8 times the elapsed seconds in both runs, and that it is capped at maxStormRainIntensity. A second case should start from a full storm and switch to value 7. Rain should reach 0 after about 1000/60 seconds whatever the step size, and sunIntensity should rise by 0.3 per second until Update's clamp at maxSunIntensity.

@@ -44,8 +44,8 @@
 	/// </summary>
 	public float weatherForecaster;
 	/// <summary>
-	/// Multiplier for the sun light. Weather branches change it by 0.005 per frame, and Update
-	/// clamps it to 0 to maxSunIntensity, disabling the sun at 0.
+	/// Multiplier for the sun light. Weather branches change it by sunIntensityRate per second, and
+	/// Update clamps it to 0 to maxSunIntensity, disabling the sun at 0.
 	/// </summary>
 	public float sunIntensity;
 	public float maxSunIntensity;
@@ -129,6 +129,38 @@
 	private float clearClouds;
 	private float minRainIntensity;
 	private float minFogIntensity;
+	/// <summary>
+	/// Rain emission gained per second in value 3; 0.03 per frame at 60 fps, so the default
+	/// maxStormRainIntensity of 1000 is reached after about 555 seconds at any frame rate.
+	/// </summary>
+	private const float stormRainRate = 1.8f;
+	/// <summary>
+	/// Rain emission gained per second in value 2; 0.02 per frame at 60 fps, so the default
+	/// maxLightRainIntensity of 400 is reached after about 333 seconds.
+	/// </summary>
+	private const float lightRainRate = 1.2f;
+	/// <summary>
+	/// Rain emission lost per second in values 4 to 5; 0.3 per frame at 60 fps.
+	/// </summary>
+	private const float clearingRainRate = 18f;
+	/// <summary>
+	/// Rain emission lost per second in values 1, 6 to 8 and 9; 1 per frame at 60 fps.
+	/// </summary>
+	private const float clearRainRate = 60f;
+	/// <summary>
+	/// Fog gained per second in value 3 (0.008 per frame at 60 fps) and in value 2 (0.002 per
+	/// frame at 60 fps).
+	/// </summary>
+	private const float stormFogRate = 0.48f;
+	private const float lightRainFogRate = 0.12f;
+	/// <summary>
+	/// Fog lost per second in values 1, 4 to 5, 6 to 8 and 9; 0.04 per frame at 60 fps.
+	/// </summary>
+	private const float clearFogRate = 2.4f;
+	/// <summary>
+	/// sunIntensity change per second in every weather branch; 0.005 per frame at 60 fps.
+	/// </summary>
+	private const float sunIntensityRate = 0.3f;
 	private float timeFromMidnight;
 	private int moonPhaseCalculator;
 	private int moonPhaseCalculator2;
@@ -419,15 +451,15 @@
 
 	/// <summary>
 	/// Each branch nudges the shared fields toward one weather's targets and clamps them, so a new
-	/// weatherForecaster value blends in over many frames. Some steps scale by Time.deltaTime, but
-	/// the rain, fog and sunIntensity steps are fixed per frame, so they move faster at higher
-	/// frame rates. Heavy cloud alpha, rain emission and sound volumes are pushed to their
-	/// components on every frame a branch runs.
+	/// weatherForecaster value blends in over many frames. Every rate, including the rain, fog and
+	/// sunIntensity steps, is scaled by Time.deltaTime, so a transition takes the same play time at
+	/// any frame rate and stops while Time.timeScale is 0. Heavy cloud alpha, rain emission and
+	/// sound volumes are pushed to their components on every frame a branch runs.
 	/// </summary>
 	public virtual void WeatherForecaster()
 	{
-		// Value 3: rain climbs 0.03 per frame to maxStormRainIntensity, about 555 seconds at 60
-		// fps for the default 1000. The wind zone turns on once rain reaches 1.
+		// Value 3: rain climbs 1.8 per second to maxStormRainIntensity, about 555 seconds for the
+		// default 1000. The wind zone turns on once rain reaches 1.
 		if (weatherForecaster == 3f)
 		{
 			fade += Time.deltaTime * 0.04f;
@@ -435,10 +467,10 @@
 			time += Time.deltaTime * 0.0014f;
 			windControlUp += 1f;
 			sunShaftFade -= Time.deltaTime * 0.14f;
-			minRainIntensity += 0.03f;
-			minFogIntensity += 0.008f;
+			minRainIntensity += Time.deltaTime * stormRainRate;
+			minFogIntensity += Time.deltaTime * stormFogRate;
 			stormClouds += Time.deltaTime * 0.011f;
-			sunIntensity -= 0.005f;
+			sunIntensity -= Time.deltaTime * sunIntensityRate;
 			if (minRainIntensity >= 1f)
 			{
 				windZone.transform.Rotate(Vector3.up * Time.deltaTime * 3f);
@@ -497,7 +529,7 @@
 				fade = 1f;
 			}
 		}
-		// Value 2: rain climbs 0.02 per frame to maxLightRainIntensity, and the wind zone turns
+		// Value 2: rain climbs 1.2 per second to maxLightRainIntensity, and the wind zone turns
 		// the opposite way from value 3.
 		if (weatherForecaster == 2f)
 		{
@@ -506,10 +538,10 @@
 			windControl += Time.deltaTime * 0.009f;
 			time += Time.deltaTime * 0.14f;
 			sunShaftFade -= Time.deltaTime * 0.14f;
-			minRainIntensity += 0.02f;
-			minFogIntensity += 0.002f;
+			minRainIntensity += Time.deltaTime * lightRainRate;
+			minFogIntensity += Time.deltaTime * lightRainFogRate;
 			stormClouds += Time.deltaTime * 0.011f;
-			sunIntensity -= 0.005f;
+			sunIntensity -= Time.deltaTime * sunIntensityRate;
 			Color cloudColor = heavyClouds.GetComponent<Renderer>().material.color;
 			cloudColor.a = fade;
 			heavyClouds.GetComponent<Renderer>().material.color = cloudColor;
@@ -576,7 +608,7 @@
 				fade = 1f;
 			}
 		}
-		// Values 4 to 5: heavy clouds fade out and rain drops 0.3 per frame, while clearClouds
+		// Values 4 to 5: heavy clouds fade out and rain drops 18 per second, while clearClouds
 		// counts down so lightClouds2 returns at 3 and lightClouds1 at 1. The range test also
 		// accepts values such as 4.5. The Light on this GameObject is switched off and the sun on.
 		if (weatherForecaster >= 4f && weatherForecaster <= 5f)
@@ -586,13 +618,13 @@
 			windControl -= Time.deltaTime;
 			time -= Time.deltaTime * 0.14f;
 			sunShaftFade += Time.deltaTime * 0.14f;
-			minRainIntensity -= 0.3f;
-			minFogIntensity -= 0.04f;
+			minRainIntensity -= Time.deltaTime * clearingRainRate;
+			minFogIntensity -= Time.deltaTime * clearFogRate;
 			clearClouds -= Time.deltaTime * 1f;
 			stormClouds -= Time.deltaTime * 0.011f;
 			GetComponent<Light>().enabled = false;
 			sun.enabled = true;
-			sunIntensity += 0.005f;
+			sunIntensity += Time.deltaTime * sunIntensityRate;
 			Color cloudColor = heavyClouds.GetComponent<Renderer>().material.color;
 			cloudColor.a = fade;
 			heavyClouds.GetComponent<Renderer>().material.color = cloudColor;
@@ -663,7 +695,7 @@
 				fade = 0f;
 			}
 		}
-		// Values 6 to 8: rain drops 1 per frame, and clearClouds counts up to 10, hiding
+		// Values 6 to 8: rain drops 60 per second, and clearClouds counts up to 10, hiding
 		// lightClouds1 at 1 and lightClouds2 at 3.
 		if (weatherForecaster >= 6f && weatherForecaster <= 8f)
 		{
@@ -672,13 +704,13 @@
 			windControl += Time.deltaTime * 0.01f;
 			time -= Time.deltaTime * 0.14f;
 			sunShaftFade += Time.deltaTime * 0.14f;
-			minRainIntensity -= 1f;
-			minFogIntensity -= 0.04f;
+			minRainIntensity -= Time.deltaTime * clearRainRate;
+			minFogIntensity -= Time.deltaTime * clearFogRate;
 			GetComponent<Light>().enabled = false;
 			stormClouds -= Time.deltaTime * 0.011f;
 			clearClouds += Time.deltaTime * 1f;
 			sun.enabled = true;
-			sunIntensity += 0.005f;
+			sunIntensity += Time.deltaTime * sunIntensityRate;
 			Color cloudColor = heavyClouds.GetComponent<Renderer>().material.color;
 			cloudColor.a = fade;
 			heavyClouds.GetComponent<Renderer>().material.color = cloudColor;
@@ -756,11 +788,11 @@
 			windControl += Time.deltaTime * 0.01f;
 			time += Time.deltaTime * 0.14f;
 			sunShaftFade -= Time.deltaTime * 0.14f;
-			minRainIntensity -= 1f;
-			minFogIntensity -= 0.04f;
+			minRainIntensity -= Time.deltaTime * clearRainRate;
+			minFogIntensity -= Time.deltaTime * clearFogRate;
 			stormClouds -= Time.deltaTime * 0.011f;
 			GetComponent<Light>().enabled = false;
-			sunIntensity -= 0.005f;
+			sunIntensity -= Time.deltaTime * sunIntensityRate;
 			Color cloudColor = heavyClouds.GetComponent<Renderer>().material.color;
 			cloudColor.a = fade;
 			heavyClouds.GetComponent<Renderer>().material.color = cloudColor;
@@ -833,12 +865,12 @@
 			fadeStormClouds -= Time.deltaTime * 0.04f;
 			time -= Time.deltaTime * 0.14f;
 			sunShaftFade -= Time.deltaTime * 0.14f;
-			minRainIntensity -= 1f;
-			minFogIntensity -= 0.04f;
+			minRainIntensity -= Time.deltaTime * clearRainRate;
+			minFogIntensity -= Time.deltaTime * clearFogRate;
 			stormClouds -= Time.deltaTime * 0.011f;
 			GetComponent<Light>().enabled = false;
 			sun.enabled = true;
-			sunIntensity += 0.005f;
+			sunIntensity += Time.deltaTime * sunIntensityRate;
 			Color cloudColor = heavyClouds.GetComponent<Renderer>().material.color;
 			cloudColor.a = fade;
 			heavyClouds.GetComponent<Renderer>().material.color = cloudColor;
